The training menu repeats the same procedure in all six click handlers: find the main tab strip, create a screen by name, wrap it in a captioned tab and add it. Only the screen and the caption differ, yet any change to how screens open has to be made six times, and a slip in one copy is easy to miss. Please have the menu define that procedure once, so each button states only which screen it opens and under what caption. Users must notice nothing: same screens, captions, tab behaviour, and still no reaction when the tab strip is absent.

Every click handler in this menu carries its own full copy of one procedure. It calls FindControlRecursive on ParentForm for "tabViewMain", checks the result for null, casts it to TabView, creates an object through Activator.CreateInstance, casts that to UserControl inside a new TabViewItem, and calls AddTab with true. I compare the six bodies and find only two things that vary: the last segment of the type name and the caption. Everything else is identical apart from stray spacing.

That repetition is the real weakness. The code works, but the facts that matter, which button opens which screen, are buried in long lines that look alike. The rules for opening a screen are stated six times, so a decision about, say, the tab strip's control name or the second argument of AddTab means touching six bodies and hoping none is forgotten. Nothing would flag a forgotten one at compile time, because the control name and the type names are plain strings.

I want one private method, OpenScreen, that takes the screen's class name and the tab caption and performs the whole sequence. Each handler then becomes a single call. The first handler's body is the best starting point, because it already carries the comments explaining the lookup, the run-time type resolution and the casts. Those remarks apply to every screen, so they belong with the shared method, with the wording that mentions uQuanLyLichHoc made general.

I pass the bare class name rather than the full one. All six type names start with the same namespace, ending in "QLDaoTao.", and all six use the same assembly name. Repeating that prefix in each call would leave most of the noise in place. The class name itself still stands as a literal in its handler, so a text search for ucTiepNhanBC2 or ucQuanlyRpt1 still leads straight to the button that opens it.

One alternative is to replace the strings with typeof or a generic type argument, which would let the compiler catch a renamed screen. I leave that alone. The present code names the assembly explicitly, and whether every screen can be referenced directly from here still has to be checked. It would also turn a failure that today hits one click into a build error, which is a separate decision from removing the repetition.

Another option is a single handler for all buttons, choosing the screen from the sender or from a lookup table. That would mean changing the event wiring, which probably sits in the designer half of this partial class, and it would put an indirection between a button and its screen. Keeping the six handlers with their current names and signatures lets the wiring stand, and each handler reads as a plain statement of what its button does.

To check equivalence I take btnTiepNhanBC2_Click. Today it asks the activator for the type whose full name ends in "QLDaoTao.ucTiepNhanBC2" and captions the tab "Tiếp nhận báo cáo 2". Under the new code it calls OpenScreen with "ucTiepNhanBC2" and that same caption. The shared method joins the namespace prefix to the class name, which gives the identical full name, and the caption goes into TabViewItem unchanged. The tab is added with true, as before.

The near-twins need care. btnQuanLyBC1_Click opens ucQuanLyBaoCao1 under "Quản lý báo cáo 1", while mnu050106_Click opens ucQuanlyRpt1 under "Quản lý Báo cáo 1". It would be tempting to treat them as one screen, but they are different types, so each keeps its own class name and exact caption, and the comment warning about this stays beside the second call. Likewise the caption in cmdMatching_Click ends in a full stop, and I keep it, because tidying texts is not part of this work.

The order of steps matters in the failure cases. Today the lookup comes first, and the screen is created only if a tab strip is found, so a form without a control named "tabViewMain" gives a click that does nothing and builds nothing. OpenScreen keeps that order. If the control exists but is not a TabView, the cast throws InvalidCastException before any screen is constructed, and that holds too. I add no new guard or message around either case.

A mistyped class name still surfaces as an exception on the click that uses it, and the other buttons keep working, since each call resolves only its own type. The risk is now confined to one short literal per handler. A wrong prefix in the shared method, on the other hand, would break all six buttons at once. That is a fair trade, because such a fault shows on the very first click instead of hiding behind one rarely used button.

Nothing outside this class needs to follow. The PM5 menu constructs this control with no arguments and adds it to its FunctionPanel, and that construction is untouched. OpenScreen is private, so it offers nothing new to callers. The opening comment does need rewriting, because it says each handler performs the lookup and creation itself. It should say that the handlers name a screen and a caption and that OpenScreen does the rest, while still recording that each click builds a fresh instance.

A test would host the menu in a form holding a TabView named "tabViewMain", trigger each of the six handlers, and check the type of the created screen and the exact caption, including the letter case that separates the two report 1 tabs. Triggering one handler twice should produce two separate screen instances. A second form without the tab strip should show that a click raises nothing and constructs nothing. The screens themselves probably need a database or configuration to load, so in practice a manual pass over the six buttons may be the realistic check.

@@ -1,10 +1,10 @@
 /*
  * A side menu of six flat buttons, stacked at the top in 32-pixel rows, that opens screens in the
- * main window's tab strip. Each click handler looks up the control named "tabViewMain" in the
- * parent form and casts it to TabView. It then creates a screen by assembly and type name, wraps
- * it in a TabViewItem with a caption, and passes it to AddTab with true. The handlers share no
- * state, and each click builds a fresh screen instance. If the parent form has no control by that
- * name, the click does nothing.
+ * main window's tab strip. Each click handler only names its screen class and tab caption;
+ * OpenScreen does the rest. It looks up the control named "tabViewMain" in the parent form, casts
+ * it to TabView, creates the screen by assembly and type name, wraps it in a TabViewItem with the
+ * caption, and passes it to AddTab with true. The handlers share no state, and each click builds
+ * a fresh screen instance. If the parent form has no control by that name, the click does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,13 @@
 
         private void btnQuanLyDaoTaoDK_Click(object sender, EventArgs e)
         {
+            OpenScreen("uQuanLyLichHoc", "Quản lý khóa học");
+        }
+
+        // Opens a new instance of one QLDaoTao screen in the main window's tab strip. screenName is
+        // the class name without its namespace; caption is the text of the tab.
+        private void OpenScreen(string screenName, string caption)
+        {
             // The lookup starts from ParentForm, so the menu must sit in a form that contains the
             // tab view; a control with that name but another type makes the cast below throw
             // InvalidCastException.
@@ -34,51 +41,29 @@
             {
                 TabView tabView = (TabView)ctrlTabView;      
                 // The type is resolved by assembly and full class name at run time, so renaming or
-                // moving uQuanLyLichHoc breaks only this click, with an exception, not compilation.
+                // moving a screen breaks only its own click, with an exception, not compilation.
                 // The result must derive from UserControl or the cast below throws.
-                object ResultUserControl = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLDaoTao.uQuanLyLichHoc").Unwrap();
-                TabViewItem itemQLDM = new TabViewItem("Quản lý khóa học", (UserControl)ResultUserControl);
-                // Every handler here passes true as the second argument; what it selects is
-                // decided by TabView.
+                object ResultUserControl = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLDaoTao." + screenName).Unwrap();
+                TabViewItem itemQLDM = new TabViewItem(caption, (UserControl)ResultUserControl);
+                // The second argument is true for every screen; what it selects is decided by
+                // TabView.
                 tabView.AddTab(itemQLDM, true);
             }
         }
 
         private void btnTiepNhanBC1_Click(object sender, EventArgs e)
         {
-            Control ctrlTabView = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (ctrlTabView != null)
-            {
-                TabView tabView = (TabView)ctrlTabView;
-                 // Same steps as the handler above; only the type name and caption differ.
-                 object ResultUserControl = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLDaoTao.ucTiepNhanBC1").Unwrap();
-                TabViewItem itemQLDM = new TabViewItem("Tiếp nhận báo cáo 1", (UserControl)ResultUserControl);
-                tabView.AddTab(itemQLDM, true);
-            }
+            OpenScreen("ucTiepNhanBC1", "Tiếp nhận báo cáo 1");
         }
 
         private void btnQuanLyBC1_Click(object sender, EventArgs e)
         {
-            Control ctrlTabView = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (ctrlTabView != null)
-            {
-                TabView tabView = (TabView)ctrlTabView;                
-                object ResultUserControl = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLDaoTao.ucQuanLyBaoCao1").Unwrap();
-                TabViewItem itemQLDM = new TabViewItem("Quản lý báo cáo 1", (UserControl)ResultUserControl);
-                tabView.AddTab(itemQLDM, true);
-            }
+            OpenScreen("ucQuanLyBaoCao1", "Quản lý báo cáo 1");
         }
 
         private void btnTiepNhanBC2_Click(object sender, EventArgs e)
         {
-            Control ctrlTabView = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (ctrlTabView != null)
-            {
-                TabView tabView = (TabView)ctrlTabView;              
-                object ResultUserControl = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLDaoTao.ucTiepNhanBC2").Unwrap();
-                TabViewItem itemQLDM = new TabViewItem("Tiếp nhận báo cáo 2", (UserControl)ResultUserControl);
-                tabView.AddTab(itemQLDM, true);
-            }
+            OpenScreen("ucTiepNhanBC2", "Tiếp nhận báo cáo 2");
         }
 
         private void ucMenuQLDT_Load(object sender, EventArgs e)
@@ -93,29 +78,15 @@
 
         private void cmdMatching_Click(object sender, EventArgs e)
         {
-            Control ctrlTabView = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (ctrlTabView != null)
-            {
-                TabView tabView = (TabView)ctrlTabView;
-                object ResultUserControl = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLDaoTao.uc_MatchingReport1ToReport2").Unwrap();
-                TabViewItem itemQLDM = new TabViewItem("Đối sánh, phê duyệt Báo cáo 2.", (UserControl)ResultUserControl);
-                tabView.AddTab(itemQLDM, true);
-            }
+            OpenScreen("uc_MatchingReport1ToReport2", "Đối sánh, phê duyệt Báo cáo 2.");
         }
 
         private void mnu050106_Click(object sender, EventArgs e)
         {
-            Control ctrlTabView = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (ctrlTabView != null)
-            {
-                TabView tabView = (TabView)ctrlTabView;
-                // Opens ucQuanlyRpt1, a different type from the ucQuanLyBaoCao1 that
-                // btnQuanLyBC1_Click opens, although the two tab captions differ only in letter
-                // case.
-                object ResultUserControl = System.Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLDaoTao.ucQuanlyRpt1").Unwrap();
-                TabViewItem itemQLDM = new TabViewItem("Quản lý Báo cáo 1", (UserControl)ResultUserControl);
-                tabView.AddTab(itemQLDM, true);
-            }
+            // Opens ucQuanlyRpt1, a different type from the ucQuanLyBaoCao1 that
+            // btnQuanLyBC1_Click opens, although the two tab captions differ only in letter
+            // case.
+            OpenScreen("ucQuanlyRpt1", "Quản lý Báo cáo 1");
         }
     }
 }
